Acquiring a shared capture can be stalled by the caller's own callbacks. If the health check throws for a capture that is still held, every later acquire for that key fails with that exception, and the stale capture is never replaced. A build that returns null is worse: the null is leased out as if it were a working capture, later joiners pass it to the health check, and teardown is handed null. A capture the registry cannot vouch for should never be handed out. A throwing check should count as unhealthy, and an empty build should fail like any other failed build.

Today `AcquireAsync` picks the entry to join with `live.FindLast`, inside `_lock`. Its predicate skips faulted and cancelled builds. For a completed build it calls `isHealthy(e.Build.Result)` directly. If that call throws, the exception escapes `FindLast`, the lock is released and the acquire fails. Nothing in the registry changes, so the next acquirer meets the same entry, runs the same check and fails the same way. The entry stays live for as long as any holder keeps its lease. Take a stale capture with two holders and a check that throws `ObjectDisposedException` on it. Every `AcquireAsync` for that key faults with that exception, and `UsersOf(key)` stays at 2. The replacement path, which the doc comment promises for a capture that fails the check, is never reached.

A health check that cannot answer has not vouched for the capture, so the safe reading is "unhealthy". I catch the exception and return false. The existing replacement path then takes over: a new entry is created, and its build waits on the stale entry's `Closed` task. In the example the new build starts once the two holders let go and teardown settles, and `UsersOf(key)` reports 3 in the meantime. I thought about letting the exception propagate once it is outside the lock. That still leaves the key blocked for as long as the stale capture is held, so it fixes nothing. I also thought about running the check outside the lock altogether. That would let the chosen entry be retired between the check and `Users++`, so the check stays inside the lock.

The predicate has grown past what reads well inline, so I move it into a private static helper. The helper rejects faulted and cancelled builds, accepts pending builds and builds with no check, and wraps the check in a try/catch. The comment above `FindLast` and the method's doc comment both get a sentence saying that a throwing check counts as failing.

The second gap is a build that returns null. `BuildAfterAsync` returns whatever `Task.Run(build)` yields, and `TCapture` being a class does not stop a null at runtime. That null reaches `new Lease(...)` as `Capture`. Any later joiner that passes a health check calls `isHealthy(null)`. On release, `RetireLocked` sees a successful build and queues `_stop(null)`; the catch there swallows whatever that throws. So today a null build returns a lease whose `Capture` is null and whose `Joined` is false, and the failure surfaces later in the caller.

I make `BuildAfterAsync` throw `InvalidOperationException` when the capture is null. The build task then faults, and everything already built for failed builds takes over. `FindLast` never hands it out. The `WaitAsync` in `AcquireAsync` rethrows the exception through the general catch, which calls `Release`. With no other holders, `Users` drops to 0, the build is complete, and `RetireLocked` removes the entry and observes the exception without scheduling any teardown. Afterwards `UsersOf(key)` is 0, where the old code would have reported 1 with a null lease outstanding. The message follows the style of the existing timeout message. The `Build` field's doc says it "faults if the build did", which is now incomplete, so I extend it to cover a build that returns no capture.

Both changes are visible to callers. A null build now fails `AcquireAsync` with `InvalidOperationException` instead of returning a lease. A throwing health check no longer fails the acquire; it leads to a fresh build. Callers that pass a build returning a real device, and a check that returns true or false, get exactly what they get today. The `DirectShowCaptureGraph` registry and the `DirectShowFrameSource` lease are probably built that way, so they should be unaffected, though that is worth confirming.

One edge case remains. A check that throws for a pending build cannot happen, because the check only runs on completed successful builds. A build that throws on its own is already handled as a faulted task. A concurrent acquirer that arrives while the null build is still pending joins it, as before. When the build faults, that acquirer gets the same `InvalidOperationException` and releases its hold through the same catch.

Tests should cover two cases. First: a held capture whose check throws. Assert that `AcquireAsync` does not throw, that it returns a lease with `Joined` false once the old lease is released, and that `UsersOf` counts both entries in between. Second: a build returning null. Assert that `AcquireAsync` throws `InvalidOperationException`, that `UsersOf` drops to 0, that the stop action is never called, and that a following acquire with a working build succeeds.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Returns a shared instance built by <paramref name="build"/> on first use and stopped once the last
     /// holder releases it. A completed capture that fails <paramref name="isHealthy"/> is not joined; a new
-    /// one is built instead, once the old one's holders have let it go and its teardown has settled.
+    /// one is built instead, once the old one's holders have let it go and its teardown has settled. A health
+    /// check that throws counts as a failure. A build that returns no capture fails the acquisition with an
+    /// <see cref="InvalidOperationException"/>, like any other failed build.
     /// </summary>
     public async Task<Lease> AcquireAsync(string key, Func<TCapture> build, Func<TCapture, bool>? isHealthy = null)
     {
@@ -46,9 +48,9 @@
 
             // A build that failed or was cancelled is skipped: it is retired by its own continuation, and
             // handing it out would give every later acquirer the same failed build. A completed capture that
-            // fails the health check is skipped too, so a stale capture gets replaced by a fresh one.
-            var found = live.FindLast(e => !e.Build.IsFaulted && !e.Build.IsCanceled
-                && (!e.Build.IsCompletedSuccessfully || isHealthy is null || isHealthy(e.Build.Result)));
+            // fails the health check, or whose check throws, is skipped too, so a stale capture gets replaced
+            // by a fresh one instead of failing every acquirer that meets it.
+            var found = live.FindLast(e => IsJoinable(e, isHealthy));
             joined = found is not null;
             if (found is not null)
             {
@@ -110,7 +112,10 @@
     {
         if (stopped is not null)
             await stopped.ConfigureAwait(false);
-        return await Task.Run(build).ConfigureAwait(false);
+        var capture = await Task.Run(build).ConfigureAwait(false);
+        // A build that hands back nothing has no device to share or tear down; failing it here retires it like
+        // any other failed build instead of leasing out a null capture.
+        return capture ?? throw new InvalidOperationException("Opening the camera produced no capture.");
     }
 
     private Task Release(Entry entry)
@@ -119,6 +124,26 @@
         {
             if (--entry.Users > 0 || !entry.Build.IsCompleted) return Task.CompletedTask;
             return RetireLocked(entry);
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="entry"/> may be handed to another acquirer. A build that failed or was cancelled
+    /// never is; a completed capture must pass <paramref name="isHealthy"/>, and a check that throws counts as
+    /// a failure, so a capture that cannot be vouched for is replaced rather than blocking every acquirer.
+    /// </summary>
+    private static bool IsJoinable(Entry entry, Func<TCapture, bool>? isHealthy)
+    {
+        if (entry.Build.IsFaulted || entry.Build.IsCanceled) return false;
+        if (!entry.Build.IsCompletedSuccessfully || isHealthy is null) return true;
+
+        try
+        {
+            return isHealthy(entry.Build.Result);
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -163,7 +188,7 @@
         public required string Key;
         public int Users;
         public bool Retired;
-        /// <summary>Faults if the build did; retires itself then too, because the faulting path never will.</summary>
+        /// <summary>Faults if the build did or returned no capture; retires itself then too, because the faulting path never will.</summary>
         public Task<TCapture> Build = null!;
         /// <summary>Completes once this entry is retired and its teardown has settled.</summary>
         public readonly TaskCompletionSource Closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
